When compacting the local databases throws, the error is only logged and the run ends as done with 0 bytes freed. The window cannot tell this from a run that worked but had nothing to reclaim, so a user may be told all went well. Let the view model report that the last run failed, without counting a cancellation the caller asked for. Completion, the returned value and logging stay as they are.

VacuumDatabases awaits the service inside a try, and the catch takes every exception, logs it and carries on. diskSpaceFreed starts at 0L and is only assigned when the await succeeds, so a throwing service leaves it at 0. The comment there says it outright: the run still ends as done with 0 bytes freed. A service that succeeds and returns 0 looks exactly the same from outside, and the only trace of the difference is a log entry the user never sees.

The obvious alternatives would disturb callers. The window uses VacuumDone to decide whether closing is allowed, setting e.Cancel to its negation, so keeping VacuumDone false after an error could leave the user with a window that refuses to close. Letting the exception escape would hit both places that await VacuumDatabases, and a negative return value would reach code that treats the result as space saved. A separate read-only property, VacuumFailed, leaves all of that alone. It follows the same pattern as VacuumDone, with a private setter and a change notification, so the window can bind to it or read it when it is ready to show something different.

Cancellation needs care, because the catch is broad enough to take an OperationCanceledException as well. If the caller cancels its own token and the service answers with that exception, nothing has gone wrong and the flag should stay false. I test both the exception type and the token: a cancellation exception while the caller's token is untouched, say from some internal timeout, is still a failure, and so is an ordinary error that happens to arrive after the token was cancelled. The log call stays in front and unchanged, so a cancelled run is logged as it is today.

Take a service that throws an IOException. Today the method logs it and the result is 0, with nothing else to read. With the new lines the result is still 0 and the log entry is the same, but VacuumFailed is true. If the service throws a TaskCanceledException after the caller has cancelled, that type derives from OperationCanceledException and the token reports the request, so the condition negates to false and VacuumFailed stays false. A service that simply returns 0 never enters the catch, so the flag is false there too.

The flag has to be cleared at the start of each run, next to VacuumDone, or a retry after an error would still look failed. It is set in the catch, ahead of the completion steps, so anyone reacting to the end of the run should already find the right value. A test should pin down the throwing service, the requested cancellation, a cancellation exception without a request, and a failed run followed by a good one, checking in each case that VacuumDone still ends up true. The comments on the method and in the try also need to mention the new signal.

@@ -83,6 +83,25 @@
             }
         }
 
+        private bool vacuumFailed;
+
+        /// <summary>
+        /// IsTrue, if the last vacuum run ended with an error, so that 0 in <see cref="SpaceFreed" />
+        /// does not mean there was nothing to free. A cancellation requested by the caller is not a failure.
+        /// </summary>
+        public bool VacuumFailed
+        {
+            get => vacuumFailed;
+            private set
+            {
+                if (vacuumFailed != value)
+                {
+                    vacuumFailed = value;
+                    OnPropertyChanged(nameof(VacuumFailed));
+                }
+            }
+        }
+
         /// <summary>
         /// count:
         /// 0 : no databases to vacuum found
@@ -125,12 +144,14 @@
         /// <summary>
         /// Vacuums found list of database files
         /// In process updates <see cref="ProgressPercentage" /> for progress bar to use.
-        /// Use <see cref="VacuumDone" /> and query <see cref="SpaceFreed" /> on success
+        /// Use <see cref="VacuumDone" /> and query <see cref="SpaceFreed" /> on success,
+        /// <see cref="VacuumFailed" /> tells whether the run ended with an error
         /// </summary>
         /// <returns>disk space freed</returns>
         public async Task<long> VacuumDatabases(CancellationToken cancellationToken)
         {
             VacuumDone = false;
+            VacuumFailed = false;
             ProgressPercentage = 0;
             SpaceFreed = 0;
             long diskSpaceFreed = 0L;
@@ -144,13 +165,15 @@
                 if (!(dbFilesNamesToVacuum).IsNullOrEmpty())
                 {
                     // Vacuum errors are logged and swallowed; the run still ends as done with 0
-                    // bytes freed.
+                    // bytes freed, and VacuumFailed tells it from a run that freed nothing.
                     diskSpaceFreed = await dbVacuumService.VacuumDatabases(dbFilesNamesToVacuum, cancellationToken);
                 }
             }
             catch(Exception ex)
             {
                 logger.Error(ex, "Error in vacumming databases");
+                // Only a cancellation the caller asked for is an expected end of the run.
+                VacuumFailed = !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested);
             }
 
             //on completion on vacuuming databases
